Every settings access in these tests goes through DataManager.Instance, which makes it the hot path, yet nothing checks that repeated reads reuse the loaded object instead of loading the stored settings again. The tests should pin that down, both in normal use and after Dispose forces a reload.

The first test saves three values, disposes the singleton and then reads NAudio.DataManager.Instance four times in a row, once per assertion. The first three reads return the saved values, so the data is persisted and reloaded. What no test checks is how often that reload happens. A settings object that is read on every property access only stays cheap if Instance hands back the object it already loaded. A regression that reloads on each read would still pass every assertion here, because the reloaded values would match. The cost would only show up at run time, as repeated loading of the stored settings.

I am not changing how the existing assertions read their values. I add identity checks with Assert.Same, which is the direct way to say "no second load happened". After Dispose I capture Instance once in a local and assert that the next read returns the same object. I deliberately do not assert that the reloaded object differs from the disposed one. Whether Dispose swaps in a new object or reloads the same one is probably an implementation detail the tests should not fix.

A separate test makes the point more strongly. It resets, captures Instance, and checks identity across a thousand reads, roughly the access pattern of a settings-heavy caller. It then sets SettingFadeIn to 45 through a fresh Instance read and reads it back through the captured reference. An unsaved change visible through both references is exactly what a reload from storage would lose. Under the current behaviour that reload would bring back the reset default of 30, not 45. The test also expects DataModified to be true, matching what the first test already relies on after Reset followed by a setter.

Like the other tests, the new one starts and ends with Reset, so the shared singleton is left at its defaults and no test depends on another's leftovers. The header comment already promises this for each test, so it stays accurate.

@@ -25,7 +25,10 @@
             NAudio.DataManager.Instance.Dispose();
 
             // After Dispose, Instance is read again and must report the saved values, so they are
-            // persisted and reloaded rather than kept only in memory.
+            // persisted and reloaded rather than kept only in memory. The reload happens once:
+            // later reads must hand back the same object instead of loading the settings again.
+            NAudio.DataManager reloaded = NAudio.DataManager.Instance;
+            Assert.Same(reloaded, NAudio.DataManager.Instance);
             Assert.Equal("Male", NAudio.DataManager.Instance.SettingVoiceGender);
             Assert.Equal(3400, NAudio.DataManager.Instance.SettingLowPassFilterCutoffFrequency);
             Assert.Equal(-20.5, NAudio.DataManager.Instance.SettingCompressorThreshold);
@@ -68,5 +71,24 @@
             // Leaves the shared singleton at its defaults for the tests that follow.
             settings.Reset();
         }
+
+        [Fact]
+        public void InstanceIsLoadedOnceAndReusedAcrossReads()
+        {
+            // Every setting access goes through Instance, so it must return the already loaded
+            // object rather than reading the stored settings again on each access.
+            NAudio.DataManager settings = NAudio.DataManager.Instance;
+            settings.Reset();
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Same(settings, NAudio.DataManager.Instance);
+            }
+            // An unsaved change made through one read is seen through the next, which a reload
+            // from storage would have lost.
+            NAudio.DataManager.Instance.SettingFadeIn = 45;
+            Assert.Equal(45, settings.SettingFadeIn);
+            Assert.True(settings.DataModified);
+            settings.Reset();
+        }
     }
 }
